Choosing an identity provider from the service discovery contract depends on the language of the device. The announced type is meant to match regardless of case, but under a Turkish culture a type such as "OIDC" or "RADIUS" is rejected as an invalid identity provider, although it is accepted under an English one. Users on those devices cannot sign in with a provider that is supported.

The same announced type should give the same answer on every device, and the warning for an unknown type should spell it the same way everywhere. Supported types, the providers built and the error for unknown types stay as they are.

CreateDefaultProviderFromContract decides which provider to build by lowercasing contract.Type and switching on lowercase literals. The comment above the switch promises that the match ignores case. The call is ToLower() with no argument, though, and that uses the current culture. The answer therefore depends on a setting that has nothing to do with the contract, and the promise holds only for cultures that lowercase the Latin letters in the usual way.

Turkish is the well-known exception, and Azerbaijani in Latin script behaves the same. There the capital I lowercases to a dotless ı, not to i. Of the names in the switch, radius, credentials, oidc, certificate and ldapcertificate all contain an i, so each can miss its case label when it arrives with that letter in upper case. The names saml, ldap and localdatabase have no i and are safe by luck.

Take a contract whose Type is "OIDC". Under en-US the present code switches on "oidc" and returns an OidcProvider. Under tr-TR it switches on "oıdc", no label matches, and control falls to default: a warning is logged and an ErrorMessageException with DisplayMessages.InvalidIdentityProvider is thrown. With the new comparison, "OIDC" equals "oidc" under both cultures and both get the OidcProvider. "RADIUS" goes the same way: today it becomes "radıus" under tr-TR and is rejected, and afterwards it yields a CredentialProvider.

Which spelling the backend sends is not something this method controls. If it always sends lowercase, nothing fails today, because a lowercase i is left alone by the Turkish rules too, and "Oidc" also works for the same reason. But the method deliberately accepts any case, so the upper-case forms are supported input and should not stop working when the device language changes. ControllerLoginApi and UserActionLifeCycleLogic both build providers through this method, so the mismatch can probably surface in the normal login as well as in a user action.

The smallest remedy is to swap ToLower() for ToLowerInvariant() and keep the switch. That would cure the Turkish case. I prefer to stop transforming the string for the decision at all and to compare it with StringComparison.OrdinalIgnoreCase. These are protocol identifiers, not text in a human language, and an ordinal comparison says so at the point where the choice is made. With the lowercasing approach the correctness sits in one easily overlooked suffix, and the labels only work as long as everybody remembers to write them in lowercase.

A switch on constants cannot take a comparer, so the choice becomes a short series of checks through a small private helper, IsProviderType, which takes the announced type and one or more accepted names. The two groups with several names, the password-based ones and the certificate ones, become the private arrays CredentialTypes and CertificateTypes. The single names saml and oidc are passed directly. A dictionary from name to factory delegate would also work, but it is more machinery than four outcomes need. The names do not overlap and the helper compares whole strings, so "ldapcertificate" cannot be caught by the earlier "ldap" check, and the order of the checks has no effect on the result.

The constructor arguments are carried over as they are: empty credentials and remember-me off for the password types, a null second argument and the redirect URL for SAML, the URLs, client id and scope for OIDC, and the priorities for certificates. The signature also stays, so the callers need no change. The helper calls Equals on the announced type itself, which means a contract without a type still fails with a NullReferenceException as it does now. Whether that should become a friendlier error is a separate question that I leave alone.

The warning in the default branch has the same flaw in a milder form. An unknown type "KERBEROSLITE" is logged as "kerberoslıte" on a Turkish device and as "kerberoslite" elsewhere, which makes logs awkward to search. There I do use ToLowerInvariant(), because the message wants a lowercase string and not a comparison. Its wording and the exception that follows stay the same.

One oddity disappears in the other direction. Under Turkish rules the dotted capital İ lowercases to a plain i, so "OİDC" is accepted today on a Turkish device and rejected under the invariant culture. Ordinal comparison rejects it everywhere. That follows from giving one answer on all devices, and I do not expect a backend to send such a spelling.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and check that "OIDC", "RADIUS", "CREDENTIALS", "CERTIFICATE" and "LDAPCERTIFICATE" give the right provider classes, with the lowercase forms beside them. It should also confirm that an unknown type still throws ErrorMessageException. One trap is that a runtime in invariant globalization mode has no Turkish casing, so such a test would pass against the present code as well. Asserting first that "I".ToLower() gives "ı" under that culture keeps the test honest. StringComparison lives in System, so that namespace is imported explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -19,6 +20,12 @@
 [DataContract]
 public abstract class IdentityProvider
 {
+    // Backend types that are served by the CredentialProvider.
+    private static readonly string[] CredentialTypes = { "radius", "localdatabase", "ldap", "credentials" };
+
+    // Backend types that are served by the CertificateProvider.
+    private static readonly string[] CertificateTypes = { "ldapcertificate", "certificate" };
+
     public abstract string AuthenticationFailureMessage { get; }
 
     public abstract LoginContract? CreateAuthenticationContract(DeviceInfo deviceInfo);
@@ -50,33 +57,32 @@
 
     /// <summary>
     /// Create a default identity provider from the contract received during the service discovery.
+    /// The result depends on the contract only, not on the language of the device.
     /// </summary>
     /// <param name="contract">Service discovery contract</param>
     /// <returns>IdentityProvider</returns>
     /// <exception cref="ErrorMessageException">When provider type is not implemented</exception>
     public static IdentityProvider CreateDefaultProviderFromContract(ProviderNameObject contract)
     {
-        // The match ignores case. Several backend types map to one provider class; any unknown
-        // type is logged and rejected.
-        switch (contract.Type.ToLower())
+        // The match ignores case, independent of the current culture. Several backend types map to
+        // one provider class; any unknown type is logged and rejected.
+        if (IsProviderType(contract.Type, CredentialTypes))
         {
-            case "radius":
-            case "localdatabase":
-            case "ldap":
-            case "credentials":
-                // Password-based types start with empty credentials and remember-me switched off.
-                return new CredentialProvider(contract.Name, false, new Credentials());
-            case "saml":
-                return new SamlProvider(contract.Name, null, contract.RedirectUrl);
-            case "oidc":
-                return new OidcProvider(contract.Name, contract.AuthUrl, contract.TokenUrl, contract.ClientId, contract.Scope);
-            case "ldapcertificate":
-            case "certificate":
-                return new CertificateProvider(contract.Name, contract.CertificatePriorities);
-            default:
-                Log.Warn("Unimplemented provider: " + contract.Type.ToLower());
-                    throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
+            // Password-based types start with empty credentials and remember-me switched off.
+            return new CredentialProvider(contract.Name, false, new Credentials());
         }
+
+        if (IsProviderType(contract.Type, "saml"))
+            return new SamlProvider(contract.Name, null, contract.RedirectUrl);
+
+        if (IsProviderType(contract.Type, "oidc"))
+            return new OidcProvider(contract.Name, contract.AuthUrl, contract.TokenUrl, contract.ClientId, contract.Scope);
+
+        if (IsProviderType(contract.Type, CertificateTypes))
+            return new CertificateProvider(contract.Name, contract.CertificatePriorities);
+
+        Log.Warn("Unimplemented provider: " + contract.Type.ToLowerInvariant());
+        throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
     }
 
     /// <summary>
@@ -95,4 +101,19 @@
     {
         return Name + "-" + username;
     }
+
+    /// <summary>
+    /// Checks whether the announced type is one of the given names. For example, "OIDC" and "Oidc"
+    /// both match "oidc", also under a Turkish culture, where "I" is not the upper case of "i".
+    /// </summary>
+    private static bool IsProviderType(string announcedType, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (announcedType.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
